TakeScreenshotAsync promises an empty array when a capture fails, but it only keeps that promise when the capture call throws straight away. If the capture fails asynchronously, or the captured image cannot be opened or read, the exception escapes to the caller and neither logger hears of it. The image stream is also never disposed. Any failure while capturing or reading, cancellation included, should reach both loggers and give the caller an empty array, never a partial image. The image stream should always be released, and reading it should not block the caller. Successful screenshots must return the same bytes as today.

The summary on TakeScreenshotAsync says that it returns an empty array, never null, when capture is unsupported or fails. The code below it honours that for only one kind of failure. CaptureScreenshotAsync has a try block around _screenshot.CaptureAsync(), but it is not an async method: it returns the task without awaiting it. The catch can therefore see only an exception thrown before a task exists.

A task-returning call usually reports trouble through the task, and that path is the uncovered one. When the task faults, the exception surfaces at the await inside TakeScreenshotAsync, where nothing catches it. The existing comments admit as much: one says the fault leaves TakeScreenshotAsync without being logged, the other says it reaches the awaiting caller. So the behaviour is known, but it contradicts the promise in the summary, and which outcome a caller gets depends on an accident of timing inside the platform library.

The second half of the work has the same gap. Once there is a result, the code awaits OpenReadAsync and calls CopyTo with no handling at all. Opening the image may well involve encoding it, so a failure there is not far-fetched, for instance under memory pressure on a phone. To the caller this is the same event as a failed capture: no usable screenshot was produced. It deserves the same treatment, and the two error loggers deserve to hear about it, since otherwise the failure shows up only if some caller happens to report it.

Two smaller faults sit in the same lines. The stream returned by OpenReadAsync is never disposed, on success or on failure, so its release is left to the garbage collector. And the copy is synchronous inside an async method, so whatever thread resumes after the await is held for the whole copy. Both belong to the reading step, and since I have to restructure that step to contain its errors anyway, it makes sense to settle them at the same time.

For the capture step the smallest correct cure is to make CaptureScreenshotAsync async and await CaptureAsync within the existing try. Then a synchronous throw and a faulted task land in the same catch, which already calls LogError on both loggers. The catch can return a plain null instead of wrapping one in Task.FromResult. The null check in TakeScreenshotAsync keeps working as it stands.

For the reading step I want a private method shaped like the capture one, ReadScreenshotDataAsync, which takes the ScreenshotResult and gives back the bytes, or null after logging. It opens the stream in a using block, copies with CopyToAsync into a MemoryStream and returns ToArray. The return sits inside the try, so even an exception from disposing the stream is handled there. TakeScreenshotAsync then reads as two steps, each followed by the same null check and empty return.

The obvious alternative is a single try around the whole body of TakeScreenshotAsync. It would be shorter, but it would also swallow errors that have nothing to do with capturing, such as one thrown by the logger while it writes the size message, and it would throw away a good image in doing so. The file already handles errors at the level of the step, so I follow that. I also considered pulling the pair of LogError calls into a shared helper. I decide against it, because the logger probably records which member called it, and a helper would then make a failed capture and a failed read look alike. Repeating two lines is the cheaper price, though the logger's signature would have to be checked to be certain.

I use null rather than an empty array as the failure signal from the reading method. An empty stream that reads without error yields an array of length zero, and today that still reaches the debug line with a size of 0. Keeping null for failure preserves that distinction, so the size message is written only after a read that actually completed.

Take a CaptureAsync that returns a task faulted with an InvalidOperationException. Under the present lines the call hands back that task, the catch never runs, the await in TakeScreenshotAsync throws, and neither logger is called. Under the new lines the await inside the try throws, each logger receives the exception once, the result is null and the caller gets an array of length 0. Now take a stream that delivers 4096 bytes and then throws an IOException. Today the IOException goes to the caller and the stream stays undisposed. Afterwards the stream is disposed, the 4096 bytes are dropped, both loggers get the IOException and the caller again receives an array of length 0. Dropping the partial bytes is deliberate, since a truncated image would pass for a complete one.

A cancelled capture task also raises its exception at the await, so it will be logged as an error and turned into an empty array too. I see no reason for an exception to that rule: TakeScreenshotAsync accepts no cancellation token, so no caller can have asked for the cancellation. The one visible consequence is that a caller who wraps the call in a catch of their own for capture errors will no longer see them arrive there. That is the outcome the summary already describes, and an empty result is something callers must probably handle already.

Nothing public changes shape. TakeScreenshotAsync keeps its name and return type, and the application's registrar binds IScreenshotService to ScreenshotService, which continues to work as before. I leave the awaits without ConfigureAwait, as the existing ones are, because opening a platform image may depend on resuming in the same context. The header comment, the summary on CaptureScreenshotAsync and the notes about escaping faults and the undisposed stream all become false, so they need rewriting together with the code. The remark that ToArray ignores the stream position stays true and moves along with the call.

Tests should pin down the failure paths separately: a synchronous throw from CaptureAsync, a faulted task from it, and, if a ScreenshotResult can be faked at all, a fault in OpenReadAsync and a stream that breaks midway. Each should assert a non-null array of length 0 and exactly one LogError on each logger. For success, the test should compare the returned bytes with the source and check that the source stream has been disposed. The ScreenshotResult type belongs to Xamarin.Essentials and may be awkward to construct in a unit test, so the reading cases might have to run on a device.

@@ -1,9 +1,9 @@
 /*
  * Takes a screenshot through the injected IScreenshot and returns its contents as a byte array.
  * TakeScreenshotAsync first checks capture support with CheckCanTakeScreenshot, then calls
- * CaptureScreenshotAsync, then copies the result's stream into memory. CaptureScreenshotAsync
- * sends synchronous capture errors to both loggers and turns them into a null result. An empty
- * array is what callers get when no screenshot was produced.
+ * CaptureScreenshotAsync, then reads the result into memory with ReadScreenshotDataAsync. Both
+ * steps send every error, whether thrown synchronously or through a task, to both loggers and
+ * turn it into a null result. An empty array is what callers get when no screenshot was produced.
  */
 using System;
 using System.IO;
@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Returns an empty array, never null, when capture is unsupported or fails.
+        /// Returns an empty array, never null, when capture is unsupported, or when capturing or
+        /// reading the image fails. Such a failure is logged and does not reach the caller as an
+        /// exception.
         /// </summary>
         public async Task<byte[]> TakeScreenshotAsync()
         {
@@ -60,21 +62,16 @@
                 return new byte[0];
             }
 
-            // If the task returned by CaptureAsync faults, the exception is thrown from this await
-            // and leaves TakeScreenshotAsync without being logged.
+            // Both steps below return null on failure and have logged the error by then.
             var screenshotResult = await CaptureScreenshotAsync();
 
             if (screenshotResult == null)
                 return new byte[0];
 
-            // The copy is synchronous and the read stream is not disposed here.
-            var screenshotMemoryStream = new MemoryStream();
+            var screenshotData = await ReadScreenshotDataAsync(screenshotResult);
 
-            (await screenshotResult.OpenReadAsync()).CopyTo(screenshotMemoryStream);
-
-            // ToArray copies the whole buffer whatever the stream's current position is, so the
-            // stream does not need to be rewound after CopyTo.
-            var screenshotData = screenshotMemoryStream.ToArray();
+            if (screenshotData == null)
+                return new byte[0];
 
             // The N0 format adds group separators and no decimals: 1234567 prints as "1,234,567"
             // under an English culture.
@@ -84,23 +81,53 @@
         }
 
         /// <summary>
-        /// Catches only exceptions thrown synchronously by CaptureAsync; a fault in the returned
-        /// task reaches the awaiting caller.
+        /// Returns null, after logging, when CaptureAsync throws or when the task it returns
+        /// faults or is cancelled.
         /// </summary>
-        private Task<ScreenshotResult> CaptureScreenshotAsync()
+        private async Task<ScreenshotResult> CaptureScreenshotAsync()
         {
             try
             {
-                return _screenshot.CaptureAsync();
+                // Awaiting inside the try block is what brings a faulted task to the catch below.
+                return await _screenshot.CaptureAsync();
             }
             catch (Exception ex)
             {
                 _appCenterErrorLogger.LogError(ex);
                 _logger.LogError(ex);
 
-                // The completed null result is what makes TakeScreenshotAsync return an empty
-                // array instead of throwing.
-                return Task.FromResult<ScreenshotResult>(null);
+                // The null result is what makes TakeScreenshotAsync return an empty array instead
+                // of throwing.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the captured image into a byte array and disposes the image stream. Returns null,
+        /// after logging, when the stream cannot be opened or read to its end.
+        /// </summary>
+        private async Task<byte[]> ReadScreenshotDataAsync(ScreenshotResult screenshotResult)
+        {
+            try
+            {
+                using (var screenshotStream = await screenshotResult.OpenReadAsync())
+                using (var screenshotMemoryStream = new MemoryStream())
+                {
+                    await screenshotStream.CopyToAsync(screenshotMemoryStream);
+
+                    // ToArray copies the whole buffer whatever the stream's current position is, so
+                    // the stream does not need to be rewound after CopyToAsync.
+                    return screenshotMemoryStream.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                _appCenterErrorLogger.LogError(ex);
+                _logger.LogError(ex);
+
+                // Bytes copied before the failure are dropped, so that a truncated image is never
+                // mistaken for a complete one.
+                return null;
             }
         }
     }
